On the cart order-mail settings form, touching any text box marks the form as edited for good. Typing a character and deleting it again still counts as an unsaved change, and nothing shows which of the four settings differ from what is stored. Make the edited state reflect real differences from the loaded or last saved settings, clearing again when the text is put back, and highlight each box that has unsaved edits. Blanks around the receiving address should not count, since saving trims them. The save button should still save even when nothing differs.

The form has one notion of being edited, the shared AdvanceProperties.IsEditedSubForm flag, and SettingValueChanged does nothing but set it to true. The handler never looks at what the boxes contain, so it records that a change event happened, not that the settings are now different. Once raised, the flag goes down only at fixed points, such as the end of loading and the end of a successful SaveData.

The missing piece is a memory of the stored settings. S0304_Load copies each column into its box with Convert.ToString and then lets go of the row, so by the time the user types there is nothing left to compare with. The cause is therefore not the handler alone: loading and saving both have to leave behind the values that the database is believed to hold.

Take a stored subject of "Order received". The user adds an exclamation mark and then deletes it. Under the present lines the flag becomes true on the first keystroke and is set to true again on the second, although the box reads "Order received" as it did at the start. With a comparison, the first keystroke gives true and colours the subject box, and the second gives false and returns the box to its own colour.

The receiving address needs more care, because SaveData trims values[0] before anything is written and leaves the other three alone. If the stored address is "orders" and the user adds a trailing blank, a raw comparison reports an edit even though saving would write "orders" again. The comparison has to work on the values as they would be saved. A trailing blank in the subject, on the other hand, is kept on saving, so it must count as an edit.

That argues for one method, GetValues, that turns the boxes into saveable values, used by loading, by the comparison and by SaveData. Two copies of the trimming rule could drift apart, and the form would then mark a field as unsaved right after saving it. SaveData currently fills its array inside the validation loop and trims afterwards; taking the whole array from GetValues once the loop has passed gives the same four strings. The check itself keeps reading the raw text of each box.

I take the baseline from the boxes after they are filled instead of from the data row. A text box is free to hold its content slightly differently from the string assigned to it, and comparing what the box says now with what the same box said after loading avoids an edit that nobody made. It also means the address baseline is trimmed by the same code. One consequence is that if the stored address itself carries surrounding blanks, removing them does not count as an edit. The save button still writes the trimmed address in that case, so I accept this.

While S0304_Load is assigning the texts, change events probably arrive with no baseline yet. UpdateEditedState treats a missing baseline as edited, which is exactly what SettingValueChanged does today, and returns before it touches any colour. Once the baseline is set, loading calls the same method, every value matches, and the flag ends up false. That replaces the explicit reset without changing where a successful load leaves the form.

If loading throws partway, the baseline stays null. The form then has no honest answer to what differs, so any further change raises the flag as it does now, and no box is coloured. I prefer that to comparing with empty strings, which would present a failed read as if the site had blank settings. If a save does succeed from that state, the written values become the baseline and the comparison starts working from there.

For the visible mark I considered adding an asterisk to the label, but SaveData's validation message probably takes the field's name from that label, and the marker would leak into it. A background colour on the box itself avoids that and needs no layout room. Light yellow is pale enough to keep the text readable. Each box gets back its own colour and not a fixed window colour, so I record the four colours in the constructor, straight after InitializeComponent. Recording them there and not during loading means they exist even when loading fails.

After a successful save the baseline has to move. If it stayed at the loaded values, a subject changed from "A" to "B" and saved would still look unsaved, and typing "A" back would look clean while the database holds "B". SaveData therefore assigns the written values to savedValues after job.Schedule returns and refreshes the state. If the scheduling throws, that point is not reached, so the old baseline, the colours and the raised flag all remain.

I do not let SaveData return early when nothing differs. Pressing the save button today goes on to the job scheduling and the I001 message whatever the flag says, and someone may rely on that to have the job scheduled again. The comparison decides what is reported as unsaved and does not decide whether a requested save is carried out.

The flag is shared, so its lowering deserves a thought. Only this form's handler is being changed, and the four boxes are the whole of its input, so a false result means nothing on this form is waiting to be saved. Whatever else reads the flag, probably including the question on closing, gets a more accurate value without needing to change. The menu opens the form with a new S0304 each time, so a baseline held in an instance field always belongs to the form on screen.

The cost is small. Each change event compares four strings and assigns four background colours, most of them to the value they already have. The mail header and footer may run to several lines, but comparing them on a keystroke is nothing a user would feel. Recomputing all four boxes also spares me from working out which one sent the event, and keeps the flag and the colours from disagreeing.

A test should load known values and check that the flag is false and no box is coloured. It should then change two boxes, restore one, and expect the flag to stay true with only the other coloured, which guards against the last box deciding the result. Further cases worth pinning are a trailing blank on the address giving no edit, the same blank on the subject giving one, a save moving the baseline so that the old text now counts as an edit, and a failed load leaving every later change flagged.

@@ -1,12 +1,15 @@
 /*
  * Edits the cart's order-mail settings for the current site, which are a receiving address,
  * subject, header and footer held in four text boxes. On load it fills the boxes from the DT_CART
- * row that S0304DataAccess returns, box i from column i, and clears the shared
- * AdvanceProperties.IsEditedSubForm flag that SettingValueChanged raises. The save button and the
- * closing handler both call SaveData, which validates every box before it writes anything.
+ * row that S0304DataAccess returns, box i from column i, and keeps those values as the baseline
+ * for unsaved edits. SettingValueChanged compares the boxes with the baseline, colours each box
+ * that differs and sets the shared AdvanceProperties.IsEditedSubForm flag to match. The save
+ * button and the closing handler both call SaveData, which validates every box before it writes
+ * anything and then makes the written values the new baseline.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
 using System.Reflection;
@@ -20,13 +23,37 @@
     {
         private const String MESSAGE_ID_W003 = "W003";
 
+        /// <summary>
+        /// 未保存の変更がある入力欄の背景色
+        /// </summary>
+        private static readonly Color EDITED_BACK_COLOR = Color.LightYellow;
+
         private Logging log;
 
+        /// <summary>
+        /// 入力欄の元の背景色（GetTextBoxes の順）
+        /// </summary>
+        private readonly Color[] defaultBackColors;
+
+        /// <summary>
+        /// 最後に読み込んだ、または保存した設定値（GetTextBoxes の順）
+        /// </summary>
+        // Stays null until the settings have been loaded or saved once.
+        private string[] savedValues;
+
         public S0304()
         {
             InitializeComponent();
 
             log = new Logging(MethodBase.GetCurrentMethod().DeclaringType);
+
+            // Taken here and not on load, so that the colours are known even if loading fails.
+            TextBox[] texts = GetTextBoxes();
+            defaultBackColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                defaultBackColors[i] = texts[i].BackColor;
+            }
         }
 
         /// <summary>
@@ -45,8 +72,11 @@
                 {
                     texts[i].Text = Convert.ToString(row[i]);
                 }
-                // 表示で立った変更フラグを戻す
-                AdvanceProperties.IsEditedSubForm = false;
+                // 表示した値を基準にして、表示で立った変更フラグを戻す
+                // The baseline is read back from the boxes, not from the row, so that a box which
+                // holds its text slightly differently does not count as edited.
+                savedValues = GetValues(texts);
+                UpdateEditedState();
             }
             catch (Exception ex)
             {
@@ -58,11 +88,11 @@
         }
 
         /// <summary>
-        /// コントロールの変更後に、変更フラグをオンにします。
+        /// コントロールの変更後に、変更フラグと入力欄の色を更新します。
         /// </summary>
         private void SettingValueChanged(object sender, EventArgs e)
         {
-            AdvanceProperties.IsEditedSubForm = true;
+            UpdateEditedState();
         }
 
         /// <summary>
@@ -130,7 +160,6 @@
         public override bool SaveData()
         {
             TextBox[] texts = GetTextBoxes();
-            string[] values = new string[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
                 // シングルクオートと制御文字（複数行の欄の改行を除く）は使えない
@@ -147,11 +176,8 @@
                     // nothing is written.
                     return false;
                 }
-                values[i] = texts[i].Text;
-            }
-            // Only the receiving address (column 0) is trimmed; subject, header and footer keep
-            // their whitespace and line breaks.
-            values[0] = values[0].Trim();
+            }
+            string[] values = GetValues(texts);
 
             var dac = new AdvanceDataAcccessUtil();
             // The update and the job scheduling share dac, so both run in the transaction begun
@@ -162,7 +188,11 @@
             JobSchedule job = new JobSchedule();
             job.Schedule("S0304", dac);
 
-            AdvanceProperties.IsEditedSubForm = false;
+            // 保存した値を新しい基準にする
+            // Not reached when the write or the scheduling throws, so the edits then stay marked
+            // as unsaved.
+            savedValues = values;
+            UpdateEditedState();
 
             AdvanceMessageBox box = new AdvanceMessageBox();
             box.Show("I001");
@@ -176,5 +206,49 @@
         {
             return new TextBox[] { txbRecieveMail, txbMailSubject, txbMailHeader, txbMailFooter };
         }
+
+        /// <summary>
+        /// 入力欄の値を、保存するときの形で取り出す
+        /// </summary>
+        private static string[] GetValues(TextBox[] texts)
+        {
+            string[] values = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                values[i] = texts[i].Text;
+            }
+            // Only the receiving address (column 0) is trimmed; subject, header and footer keep
+            // their whitespace and line breaks.
+            values[0] = values[0].Trim();
+            return values;
+        }
+
+        /// <summary>
+        /// 入力欄を基準の設定値と比べ、変更フラグと背景色を更新する
+        /// </summary>
+        private void UpdateEditedState()
+        {
+            if (savedValues == null)
+            {
+                // Nothing to compare with: the boxes are still being filled, or loading failed.
+                // Every change counts as an edit then.
+                AdvanceProperties.IsEditedSubForm = true;
+                return;
+            }
+
+            TextBox[] texts = GetTextBoxes();
+            string[] values = GetValues(texts);
+            bool edited = false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                bool changed = values[i] != savedValues[i];
+                texts[i].BackColor = changed ? EDITED_BACK_COLOR : defaultBackColors[i];
+                if (changed)
+                {
+                    edited = true;
+                }
+            }
+            AdvanceProperties.IsEditedSubForm = edited;
+        }
     }
 }
